In the panel layout of the on-screen log, a long log runs past the bottom of the screen and the newest entries cannot be read without clearing everything. Let the user scroll through the whole log there, by dragging as well, since this runs on touch devices. The newest entry should stay in view unless the user has scrolled back to read older ones.

The panel draws the whole of logLocal as a single GUILayout.Label in boxStyle, directly inside a vertical group. Nothing bounds that label to the space left on the screen, so once the text is taller than this space its lower part falls off the bottom edge. Messages such as the one for a finished level update are sent to this panel after several earlier ones, so the part that gets lost is the part that matters most. The only relief near this code is Clear, which empties the text and hides the console, so the history goes too.

Trimming old entries would keep the text short, but it would change what the log holds, and callers may rely on that. A smaller font only postpones the problem. A scroll view around the same label leaves the text and its style alone, and GUILayout already offers one. Its scrollbar is a thin target for a finger, so I also move the position on MouseDrag. The vertical delta is subtracted, so the text follows the finger: a delta of -40 moves the position 40 further down the log. A drag that the scrollbar or a button has already consumed should arrive with another event type, so it is not counted twice.

Following the newest entry needs no separate flag. I remember where the end of the scroll range was at the last repaint. If the current position is at that end, within half a pixel, it moves to the new end; otherwise it stays where the user left it, clamped to the valid range. The measuring happens only on Repaint, because the rectangles from GetLastRect are not meaningful during Layout. The cost is that a new entry comes into view one repaint late, which is harmless for a log.

Take text 1500 units high in a view of 900. Today the label is laid out from the top and the last 600 units are out of reach. With scrolling, the end is 600 and the position, starting at 0 with a remembered end of 0, goes to 600. If an entry then adds 30 units, the end becomes 630 and the position follows. Had the user scrolled back to 200, it would remain 200. Text of 300 units in a view at least that tall gives an end of 0, so there is nothing to scroll.

Clear has to reset both the position and the remembered end. Otherwise a user who was at 200 of 600 before clearing could find a new long log opening partway down, not at its newest entry. Tests should pin down the 600 to 630 step, the position held at 200, clamping when a drag goes above the top, and following again after Clear. The shadowed label in the other branch has no buttons or panel, and I leave it as it is.

@@ -120,6 +120,29 @@
 		Hide = true;
 		logLocal = String.Empty;
 		_color = Color.yellow;
+		logScroll = Vector2.zero;
+		logScrollEnd = 0f;
+	}
+
+	Vector2 logScroll;
+	// Largest scroll offset at the last repaint; being there means the newest entry is in view.
+	float logScrollEnd;
+
+	/// <summary>
+	/// Moves the log with a drag, and keeps the newest entry in view unless the user scrolled back.
+	/// </summary>
+	void UpdateLogScroll(float textBottom, float viewHeight)
+	{
+		if (Event.current.type == EventType.MouseDrag)
+			logScroll.y -= Event.current.delta.y;
+
+		// Layout rects are only valid while repainting.
+		if (Event.current.type != EventType.Repaint)
+			return;
+
+		bool atEnd = logScroll.y >= logScrollEnd - 0.5f;
+		logScrollEnd = Mathf.Max(0f, textBottom - viewHeight);
+		logScroll.y = atEnd ? logScrollEnd : Mathf.Clamp(logScroll.y, 0f, logScrollEnd);
 	}
 
 	void OnGUI()
@@ -158,7 +181,12 @@
 			GUILayout.EndHorizontal ();
 			GUILayout.BeginVertical ();
 			GUI.color = _color;
+            logScroll = GUILayout.BeginScrollView(logScroll);
             GUILayout.Label(logLocal, boxStyle);
+            float textBottom = GUILayoutUtility.GetLastRect().yMax;
+            GUILayout.EndScrollView();
+            // After EndScrollView the last rect is the visible area, not the text.
+            UpdateLogScroll(textBottom, GUILayoutUtility.GetLastRect().height);
 
             GUILayout.EndVertical ();
 		} else {
